When a property using these converters holds an enum or a bool, the property grid shows only a plain text box. The converters pass conversion on to the converter of the value's runtime type, but not its list of standard values. Both converters should also offer the inner type's standard values as a drop-down list, so users can pick a valid value instead of typing it.

Both converters look up the converter for the runtime type of the property's value on every call and pass the four conversion methods on to it. Nothing else is passed on. GetStandardValuesSupported and GetStandardValues therefore come from the base classes, TypeConverter and ExpandableObjectConverter. Those return false and null, so the editor never builds a list, even when the inner converter could supply one.

Take a property whose value is a DayOfWeek. Today GetStandardValuesSupported returns false, and the user has to type "Monday" by hand. The text goes through ConvertFrom to the enum converter, which accepts valid names and rejects others. With the change, GetInnerTypeConverter returns that enum converter. GetStandardValuesSupported then returns true, and GetStandardValues returns the seven days, so the grid shows a drop-down. A bool value works the same way and gets True and False. A value of an ordinary class gets a plain TypeConverter or ExpandableObjectConverter from TypeDescriptor. Both answer false, so nothing changes for it.

I use exactly the pattern the conversion overrides already use. I call GetInnerTypeConverter with a throwaway Type, forward when a converter comes back, and otherwise call base. When there is no context or no value, the helper returns null, so the methods give the same false and null as now. Callers with a null context see no difference. The same context is forwarded, as the conversion methods already do. The enum and boolean converters ignore it for standard values. A converter that reads context.PropertyDescriptor.PropertyType would see the outer property's declared type. That is probably harmless, but it still has to be checked if such types show up.

I am deliberately not forwarding GetStandardValuesExclusive. The base answer stays false, so the list is offered but typing remains possible. Invalid text is still rejected by the inner ConvertFrom, so nothing unsafe gets through, and the change stays limited to offering the list. The overrides go into both classes, because the types that use the expandable converter are exactly the ones that need this. ExpandableInnerObjectConverter calls the helper through InnerObjectConverter, as its other methods do. Its summary says only the four conversion methods are overridden. That becomes false, so I reword it while still noting that the sub-property listing is inherited unchanged.

A test should set the converter on a property whose value is an enum. It should check that GetStandardValuesSupported is true and that GetStandardValues holds every enum member. It should then replace the value with an instance of a plain class and check that support drops back to false. That pins down the per-call lookup. A call with a null context should still return false and null.

@@ -84,15 +84,56 @@
             else
                 return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            Type t = null;
+            // Lets an enum or bool value show the inner converter's drop-down list.
+            var converter = GetInnerTypeConverter(ref t, context);
+            if (converter != null)
+                return converter.GetStandardValuesSupported(context);
+            else
+                return base.GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            Type t = null;
+            var converter = GetInnerTypeConverter(ref t, context);
+            if (converter != null)
+                return converter.GetStandardValues(context);
+            else
+                return base.GetStandardValues(context);
+        }
     }
 
 
     /// <summary>
-    /// Only the four conversion methods are overridden, so the listing of sub-properties is
-    /// inherited unchanged from ExpandableObjectConverter.
+    /// Only the four conversion methods and the standard values are forwarded, so the listing of
+    /// sub-properties is inherited unchanged from ExpandableObjectConverter.
     /// </summary>
     public class ExpandableInnerObjectConverter : ExpandableObjectConverter
     {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            Type t = null;
+            var converter = InnerObjectConverter.GetInnerTypeConverter(ref t, context);
+            if (converter != null)
+                return converter.GetStandardValuesSupported(context);
+            else
+                return base.GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            Type t = null;
+            var converter = InnerObjectConverter.GetInnerTypeConverter(ref t, context);
+            if (converter != null)
+                return converter.GetStandardValues(context);
+            else
+                return base.GetStandardValues(context);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             Type t = null;
